The level lookups for group keys and room ids return every room on the chosen levels, including rooms that are out of scope. Callers should be able to ask for in-scope rooms only, so out-of-scope apartments are not picked up. Existing calls must keep their results.

GroupKeysForLevels and RoomIdsForLevels both walk all tracked rooms and test one thing: whether the room's Level is among the given ids. RoomInfo also carries InScope, but neither lookup consults it. A caller that wants to work only on in-scope rooms of a level therefore gets too much and has to filter afterwards. For ids that is merely tedious. For keys it is awkward, because a bare key no longer says which room on the level produced it.

That last point is why I want the test inside the scan. Checking afterwards whether a returned group has some in-scope room is a different question: an apartment spanning two levels could pass because of a room on the level nobody asked about. Inside the loop, level and scope are tested on the same room. An optional inScopeOnly argument on both methods, defaulting to false, keeps the two lookups parallel and leaves ordinary calls as they are. Separate methods would repeat the scan for one extra condition. The one source-level risk is code that converts either method to a delegate, since optional arguments do not apply there; that probably does not occur, but it is worth checking.

Take room 7 with key "A-1" on level 10, out of scope; room 9 with key "A-2" on level 10, in scope; and room 12 with key "A-1" on level 20, in scope. For level 10, the lookups today give the keys "A-1" and "A-2" and the ids 7 and 9. With inScopeOnly set they give just "A-2" and just 9. For levels 10 and 20 together, "A-1" comes back through room 12, and the ids are 9 and 12.

Null or empty level lists still match nothing, whatever the flag says, because that check comes before the scan, and the ids are still sorted. Tests should pin down the split apartment above, since it separates the per-room rule from a per-group one, and should confirm that leaving the argument out still includes rooms 7 and 9 for level 10.

@@ -248,8 +248,9 @@
         /// Gets keys for rooms on the given level ids.
         /// </summary>
         /// <param name="levelIds">Level ids to match.</param>
+        /// <param name="inScopeOnly">True to consider only rooms that are in scope.</param>
         /// <returns>Matching keys.</returns>
-        public HashSet<string> GroupKeysForLevels(ICollection<long> levelIds) {
+        public HashSet<string> GroupKeysForLevels(ICollection<long> levelIds, bool inScopeOnly = false) {
             var result = NewGroupSet();
             // Null or empty level lists match nothing rather than everything.
             if (levelIds == null || levelIds.Count == 0) {
@@ -259,7 +260,9 @@
             // Full scan of all rooms, as there is no index by level; cost grows with room count
             // per call.
             foreach (var pair in _rooms) {
-                if (!levelIds.Contains(pair.Value.Level)) {
+                // Scope is tested on the room itself, so an in-scope room of the same group on
+                // another level does not let the key through.
+                if (!levelIds.Contains(pair.Value.Level) || (inScopeOnly && !pair.Value.InScope)) {
                     continue;
                 }
 
@@ -276,15 +279,16 @@
         /// Gets room ids on the given level ids.
         /// </summary>
         /// <param name="levelIds">Level ids to match.</param>
+        /// <param name="inScopeOnly">True to return only rooms that are in scope.</param>
         /// <returns>Matching room ids.</returns>
-        public List<long> RoomIdsForLevels(ICollection<long> levelIds) {
+        public List<long> RoomIdsForLevels(ICollection<long> levelIds, bool inScopeOnly = false) {
             var result = new List<long>();
             if (levelIds == null || levelIds.Count == 0) {
                 return result;
             }
 
             foreach (var pair in _rooms) {
-                if (levelIds.Contains(pair.Value.Level)) {
+                if (levelIds.Contains(pair.Value.Level) && (!inScopeOnly || pair.Value.InScope)) {
                     result.Add(pair.Key);
                 }
             }
